AppendCalibrationGageState has grown into one long method. It rewrites the gage, its status, schedule, interval determinations, posted due and linked rows all in one body. It is hard to see which step writes what, or why the steps run in that order.

It also has two unguarded paths that fail with a bare null reference. One is a gage whose interval determination has no schedule left to point at. The other is a replacement due date posted for a gage without a schedule. Both should now fail with a clear store message that the shop can act on, and everything else should behave exactly as it does today.

The method that carries a gage to a new revision after a calibration-side change does six separate jobs in sequence. It writes the superseding GageRevision and copies its detail rows. It decides whether a StatusEvent is carried or superseded. It carries and possibly adjusts the ScheduleRevision. It re-points IntervalDeterminationRevision rows. It carries or posts a PostedDueDate. Finally it moves assignments, procedure links, custom field values and attachment links. All of this shares one scope, so local variables like newSchedule, gageRevisions and currentStatus leak across steps that have nothing to do with each other. The schedule adjustment for a pass is nested two levels deep inside the "gage has a schedule" branch.

That shared scope hides two real faults. The determination loop writes ScheduleRevisionId = newSchedule!.RevisionId. newSchedule is only assigned when ReadCurrentRows<ScheduleRevision> finds a schedule on the old revision. If a gage still has a current determination but no schedule, the first iteration dereferences null. The due step builds ExternalKey from passed?.RevisionId ?? newSchedule!.RevisionId. When passed is null, replaceDue is true and replacementDue has a value, a gage without a schedule hits the same null dereference. In both cases the caller gets a NullReferenceException instead of the InvalidStoreCommandException that every other refusal in this file raises. That is probably what the sidecar turns into a readable message.

I want the method to read as the list of steps it really is, and I want those two paths to refuse cleanly. I keep AppendCalibrationGageState with its exact signature, defaults and parameter order. Three callers pass arguments positionally, including the schedule workflow that passes null, null, true and then further optional arguments. Its body becomes a short sequence of calls to private instance helpers, one per step, each at class level beside it. The helpers need ReadRows, ReadCurrentRows, InsertValidatedRow and NewRevisionId, which are instance members. So they cannot be static the way CalculateCalibrationCompletion is.

I also considered a single options record for the long tail of optional parameters. That would force the three callers to change shape, and the goal here is only to restructure and harden this file. A local function per step was another choice, but it would keep everything inside one giant member and keep capturing the outer variables. That is the coupling I am trying to remove. Separate private methods make every dependency an explicit parameter, and the parameter lists show, for example, that the status step never sees the schedule.

Order matters and stays the same. AppendGageRevision inserts the new gage row first. The set of revision ids is computed only afterwards, by a small GageRevisionIds helper that runs the same ReadRows query with the same ordinal comparer. So, as today, the set includes the new revision id as well as the older ones. The status step runs next, then the schedule step, which returns the written schedule or null. Determinations and due come after it because both point at that schedule revision. The link-carrying step is last, as before. The comment over the method now says this. The old comment about lookups using the full set of revision ids moves onto GageRevisionIds, where the query now lives.

The status step keeps its lines untouched apart from the surrounding method header and closing brace. It takes the id set and the preserveStatus flag. Its comments about carrying only the old revision's status, or superseding the newest one, remain true.

For the schedule step I flatten the nesting. If the old revision has no schedule it returns null immediately. That matches today, where nothing is written even when a scheduleChange is supplied, and the comment says so. Otherwise it takes scheduleChange ?? schedule re-pointed to the new gage. For a pass it hands that to ApplyCompletionToSchedule, then applies the manual-due rule and inserts. ApplyCompletionToSchedule holds the pass-only adjustments in their original order: set Meaning from ScheduleMeaningAtCompletion, clear ResumedAfterPassOn for a genuine completion, start the after-pass pause when PauseAfterPass is true, then resolve the current calculation calendar when IntervalValue is set. The manual-due rule still runs after those adjustments and still tests IntervalValue on the adjusted schedule, so a calendar resolution cannot reorder anything.

The determination step gets an explicit guard before its loop. If newSchedule is null and any current determination hangs off the old revision, it throws InvalidStoreCommandException. The message says the gage has an interval determination but no schedule to attach it to, and that nothing was changed. I put the guard outside the loop rather than inside it. That leaves the loop body byte for byte as it was. The newSchedule! there is now safe because the guard ran first.

The due step needs its guard worked out precisely. The first branch, carrying currentDue, requires !replaceDue. So when passed is null, a new row is posted only when replaceDue is true and replacementDue has a value. Those three conditions plus newSchedule being null are exactly the ones under which the ExternalKey expression would dereference null. The guard checks those four and nothing broader. A replacement that is null, or a non-pass carry of the existing due, still behaves as before without a schedule, because neither touches newSchedule!. When passed is set, ExternalKey uses passed.RevisionId and never reaches the schedule, so the guard correctly leaves it alone.

Take an example. The schedule workflow calls with passed null, replaceDue true and replacementDue 2025-03-01 on a gage whose old revision has no ScheduleRevision and no determinations. Today the gage, details and status rows are inserted, and then the PostedDueDate initializer throws NullReferenceException while evaluating ExternalKey. Afterwards the due guard throws InvalidStoreCommandException before any due row is built. The transaction is rolled back in both cases, so the stored data is identical; only the exception type and text differ.

A second example is a failed calibration on a gage with one current determination and no schedule. Today the loop throws NullReferenceException on its first iteration. Afterwards the determination guard refuses with the new message. A gage that has a schedule, or has no determinations, takes exactly the same path and writes exactly the same rows with the same ExternalKey values as today.

The link step just wraps the four existing loops for assignments, procedure links, custom field values and attachment links under a method header. None of them change.

Tests should pin down the behaviour-preserving cases as well as the new refusals. A passing completion with an interval and PauseAfterPass should still produce a schedule with PauseKind "after-pass" and no posted due. A no-interval pass should still produce ScheduleKind "manual_due" with the shop date. A preserveStatus call should still carry only the old revision's status. The two schedule-less cases above should now raise InvalidStoreCommandException with the new texts. Nothing else the callers see should move. The signature, defaults, row contents, external keys and the existing messages in the completion and certificate code stay as they are.

@@ -6,10 +6,27 @@
 
 public sealed partial class StoreWriter : IDisposable
 {
+    // Moves a gage to a new revision for a calibration-side change. Each step writes one kind of row
+    // for the new revision. The revision ids are read after the new gage row exists, so they include
+    // it. The schedule step runs before the determination and due steps because both point at the
+    // schedule revision it writes.
     private void AppendCalibrationGageState(SqliteTransaction tx, string commandId, GageRevision old,
         string? statusId, DateOnly effectiveOn, string? reason, CalibrationRevision? passed, DateOnly? completedOn,
         bool preserveStatus = false, string dueProvenance = "calibration_completion", ScheduleRevision? scheduleChange = null,
         bool replaceDue = false, DateOnly? replacementDue = null, bool clearRestriction = false, string? restrictedUseApproval = null)
+    {
+        var newGage = AppendGageRevision(tx, commandId, old, clearRestriction, restrictedUseApproval);
+        var gageRevisions = GageRevisionIds(tx, old);
+        AppendGageStatus(tx, commandId, old, newGage, gageRevisions, statusId, effectiveOn, reason, preserveStatus);
+        var newSchedule = AppendGageSchedule(tx, commandId, old, newGage, effectiveOn, passed, dueProvenance, scheduleChange);
+        AppendIntervalDeterminations(tx, commandId, old, newGage, newSchedule, passed, completedOn, replaceDue, replacementDue);
+        AppendPostedDue(tx, commandId, old, newGage, newSchedule, gageRevisions, effectiveOn, reason, passed,
+            dueProvenance, replaceDue, replacementDue);
+        CarryGageLinks(tx, commandId, old, newGage);
+    }
+
+    private GageRevision AppendGageRevision(SqliteTransaction tx, string commandId, GageRevision old,
+        bool clearRestriction, string? restrictedUseApproval)
     {
         // The new revision supersedes the old one. Clearing a restriction replaces the approval id
         // with the supplied value, which may be null.
@@ -20,11 +37,18 @@
         foreach (var detail in ReadCurrentRows<GageDetailRevision>(tx)
             .Where(r => r.GageRevisionId == old.RevisionId))
             InsertValidatedRow(tx, commandId, detail with { GageRevisionId = newGage.RevisionId });
-
-        // Status and due rows may hang off any earlier revision of this gage, so lookups below use
-        // the full set of its revision ids.
-        var gageRevisions = ReadRows<GageRevision>(tx).Where(g => g.GageUuid == old.GageUuid)
+        return newGage;
+    }
+
+    // Status and due rows may hang off any earlier revision of this gage, so their lookups use the
+    // full set of its revision ids.
+    private HashSet<string> GageRevisionIds(SqliteTransaction tx, GageRevision gage) =>
+        ReadRows<GageRevision>(tx).Where(g => g.GageUuid == gage.GageUuid)
             .Select(g => g.RevisionId).ToHashSet(StringComparer.Ordinal);
+
+    private void AppendGageStatus(SqliteTransaction tx, string commandId, GageRevision old, GageRevision newGage,
+        HashSet<string> gageRevisions, string? statusId, DateOnly effectiveOn, string? reason, bool preserveStatus)
+    {
         var statuses = ReadCurrentRows<StatusEvent>(tx).Where(r => gageRevisions.Contains(r.GageRevisionId)).ToArray();
         // With preserveStatus only the status on the old revision is carried. Otherwise the newest
         // status across all revisions is superseded, so the gage keeps a single status entity
@@ -43,41 +67,66 @@
                 ExternalKey = $"{newGage.RevisionId}:status", SupersedesRevisionId = currentStatus?.RevisionId,
                 GageRevisionId = newGage.RevisionId, StatusDefinitionRevisionId = statusId, EffectiveOn = effectiveOn, Reason = reason
             });
+    }
+
+    private ScheduleRevision? AppendGageSchedule(SqliteTransaction tx, string commandId, GageRevision old, GageRevision newGage,
+        DateOnly effectiveOn, CalibrationRevision? passed, string dueProvenance, ScheduleRevision? scheduleChange)
+    {
         ScheduleRevision? schedule = ReadCurrentRows<ScheduleRevision>(tx).SingleOrDefault(r => r.GageRevisionId == old.RevisionId);
-        ScheduleRevision? newSchedule = null;
-        if (schedule is not null)
-        {
-            // A supplied scheduleChange replaces the old schedule's content. Either way it is
-            // re-pointed to the new gage revision, and nothing is written when the gage had no
-            // schedule.
-            newSchedule = (scheduleChange ?? schedule) with { GageRevisionId = newGage.RevisionId };
-            if (passed is not null)
-            {
-                newSchedule = newSchedule with { Meaning = passed.ScheduleMeaningAtCompletion };
-                // Only a genuine completion clears the resume marker and may start the configured
-                // after-pass pause.
-                if (dueProvenance == "calibration_completion")
-                    newSchedule = newSchedule with { ResumedAfterPassOn = null };
-                if (dueProvenance == "calibration_completion" && newSchedule.PauseAfterPass == true)
-                    newSchedule = newSchedule with { PausedOn = effectiveOn, PauseKind = "after-pass",
-                        PauseReason = "Configured pause after passing full calibration" };
-                if (newSchedule.IntervalValue is not null)
-                    newSchedule = StoreReader.CurrentCalculationCalendar(newSchedule, ReadRows<SkipCalendarRevision>(tx)
-                        .ToDictionary(c => c.RevisionId));
-            }
-            // Without an interval, the shop-entered date is stored as a manual due on the schedule
-            // itself.
-            if (passed?.ScheduleMeaningAtCompletion == ScheduleMeaning.Scheduled && newSchedule.IntervalValue is null)
-                newSchedule = newSchedule with { ScheduleKind = "manual_due", ManualDueDate = passed.DueDateAtCompletion,
-                    ManualDueReason = "Shop-entered next due date at calibration completion" };
-            InsertValidatedRow(tx, commandId, newSchedule);
-        }
+        // Nothing is written when the gage had no schedule, even when a scheduleChange is supplied.
+        if (schedule is null) return null;
+        // A supplied scheduleChange replaces the old schedule's content. Either way it is re-pointed
+        // to the new gage revision.
+        var newSchedule = (scheduleChange ?? schedule) with { GageRevisionId = newGage.RevisionId };
+        if (passed is not null)
+            newSchedule = ApplyCompletionToSchedule(tx, newSchedule, passed, effectiveOn, dueProvenance);
+        // Without an interval, the shop-entered date is stored as a manual due on the schedule
+        // itself.
+        if (passed?.ScheduleMeaningAtCompletion == ScheduleMeaning.Scheduled && newSchedule.IntervalValue is null)
+            newSchedule = newSchedule with { ScheduleKind = "manual_due", ManualDueDate = passed.DueDateAtCompletion,
+                ManualDueReason = "Shop-entered next due date at calibration completion" };
+        InsertValidatedRow(tx, commandId, newSchedule);
+        return newSchedule;
+    }
+
+    // Applies a completion to the carried schedule: the meaning recorded at completion, the resume
+    // marker and after-pass pause for a genuine completion, and the current calculation calendar.
+    private ScheduleRevision ApplyCompletionToSchedule(SqliteTransaction tx, ScheduleRevision schedule,
+        CalibrationRevision passed, DateOnly effectiveOn, string dueProvenance)
+    {
+        schedule = schedule with { Meaning = passed.ScheduleMeaningAtCompletion };
+        // Only a genuine completion clears the resume marker and may start the configured
+        // after-pass pause.
+        if (dueProvenance == "calibration_completion")
+            schedule = schedule with { ResumedAfterPassOn = null };
+        if (dueProvenance == "calibration_completion" && schedule.PauseAfterPass == true)
+            schedule = schedule with { PausedOn = effectiveOn, PauseKind = "after-pass",
+                PauseReason = "Configured pause after passing full calibration" };
+        if (schedule.IntervalValue is not null)
+            schedule = StoreReader.CurrentCalculationCalendar(schedule, ReadRows<SkipCalendarRevision>(tx)
+                .ToDictionary(c => c.RevisionId));
+        return schedule;
+    }
+
+    private void AppendIntervalDeterminations(SqliteTransaction tx, string commandId, GageRevision old, GageRevision newGage,
+        ScheduleRevision? newSchedule, CalibrationRevision? passed, DateOnly? completedOn, bool replaceDue, DateOnly? replacementDue)
+    {
+        // A determination always points at a schedule revision, so it cannot be carried to a gage
+        // revision whose schedule is missing.
+        if (newSchedule is null && ReadCurrentRows<IntervalDeterminationRevision>(tx).Any(r => r.GageRevisionId == old.RevisionId))
+            throw new InvalidStoreCommandException("This gage has an interval determination but no schedule to attach it to. Restore the schedule before changing its calibration state; nothing was changed.");
         foreach (var determination in ReadCurrentRows<IntervalDeterminationRevision>(tx)
             .Where(r => r.GageRevisionId == old.RevisionId))
             InsertValidatedRow(tx, commandId, determination with { GageRevisionId = newGage.RevisionId,
                 ScheduleRevisionId = newSchedule!.RevisionId,
                 LastCalibrationDate = completedOn is { } day ? day : determination.LastCalibrationDate,
                 NextDueDate = replaceDue ? replacementDue : passed is null ? determination.NextDueDate : passed.DueDateAtCompletion });
+    }
+
+    private void AppendPostedDue(SqliteTransaction tx, string commandId, GageRevision old, GageRevision newGage,
+        ScheduleRevision? newSchedule, HashSet<string> gageRevisions, DateOnly effectiveOn, string? reason,
+        CalibrationRevision? passed, string dueProvenance, bool replaceDue, DateOnly? replacementDue)
+    {
         var currentDue = ReadCurrentRows<PostedDueDate>(tx).SingleOrDefault(r => r.GageRevisionId == old.RevisionId);
         // When the old revision has no posted due, the latest one from any revision is superseded
         // instead. The ordinal RevisionId tie-break keeps the pick stable when PostedOn values are
@@ -86,6 +135,10 @@
             ReadCurrentRows<PostedDueDate>(tx).Where(r => gageRevisions.Contains(r.GageRevisionId))
                 .OrderByDescending(r => r.PostedOn).ThenByDescending(r => r.RevisionId, StringComparer.Ordinal)
                 .FirstOrDefault();
+        // Without a completion, a replacement due is keyed by the schedule it belongs to, so a gage
+        // with no schedule cannot take one.
+        if (passed is null && replaceDue && replacementDue is not null && newSchedule is null)
+            throw new InvalidStoreCommandException("A replacement due date needs a schedule on this gage. Restore the schedule before posting the date; nothing was changed.");
         // A non-pass change with no replacement carries the due row as it is. Otherwise a new due
         // row is posted only when a date exists, so a pass paused after completion or still
         // awaiting a date leaves the new revision without one.
@@ -100,6 +153,11 @@
                 GageRevisionId = newGage.RevisionId, ScheduleRevisionId = newSchedule?.RevisionId, LocalDueDate = due,
                 PostedOn = effectiveOn, Provenance = dueProvenance, SourceNote = passed?.DueInputsSnapshot ?? reason
             });
+    }
+
+    // Rows that only hang off the gage revision move to the new revision unchanged.
+    private void CarryGageLinks(SqliteTransaction tx, string commandId, GageRevision old, GageRevision newGage)
+    {
         foreach (var assignment in ReadCurrentRows<AssignmentEvent>(tx)
             .Where(r => r.GageRevisionId == old.RevisionId))
             InsertValidatedRow(tx, commandId, assignment with { GageRevisionId = newGage.RevisionId });
